Settings are grouped into sections, yet a loaded settings model offers no way to put one section back to its defaults. Filling in defaults only touches values that are missing, so anything already set stays, and a user who has misconfigured one area has to correct each value by hand. Callers should be able to return a single named section to its defaults, with the values set in all other sections kept. A locked section must stay exactly as it is, and the caller needs to learn whether the reset took place. Existing loading and overwriting behaviour must not change.

SetDefaultValues writes a default only where the current value is null, so values that are already loaded are kept. That is right while a model is being built up, but it means the method cannot undo anything. The only code here that clears a value again is the section-aware overwrite, which works from one model onto another, and only where the source has no value and the section flag is false. Nothing lets a caller take one live model and say that a particular section should go back to its defaults.

The pieces for such an operation already exist. The overwrite finds a property's section through its RegistryAttribute, and it clears a value by setting the property to null so that a later SetDefaultValues supplies the default. I want to apply the same two steps to the model itself, for every setting whose SectionPropertyName equals the requested name. A public method, ResetSectionToDefaults, fits because the section names are the names of the Sections properties, so a caller can pass nameof(Sections.Document) and the compiler checks the spelling.

The alternative is to write each default straight into its property. That would need a second copy of the choice between the ordinary and the agent-service default, which SetDefaultValues makes using the host and port as they are at that moment. Going through null keeps that decision in one place: a section reset while agent mode is on gets its defaults by the same rule as at start-up. The cost is that SetDefaultValues also fills nulls in other sections, but it leaves every value that is set there alone, which is the promise that matters.

The section flag needs care. The overwrite treats a false flag as locked, and a locked section may carry values preconfigured by an administrator. A reset that ignored the flag would let an ordinary user discard them, so it has to refuse and return false. Since the lock question is now asked in two places, I move the reflective lookup into a private IsSectionLocked and have the overwrite call it. The rule stays the same there: a name that matches no Sections property, or a flag that is not false, does not count as locked.

Take a string setting in an unlocked section that holds "custom". Today SetDefaultValues finds a non-null value and leaves "custom" standing. With the reset, the property goes to null first, SetDefaultValues then writes whatever its attribute declares, and the call returns true. If the flag for that section is false, "custom" survives and the call returns false. In the overwrite, a source without a value and a false flag still yields null on the target, and a true flag still leaves the target's value in place.

A blank name is the awkward input. The overwrite already checks for a null or empty SectionPropertyName, because some settings belong to no section. Comparing a blank request with those would match them and clear settings nobody asked about, so a null or empty name returns false before anything is read. An unknown name such as "Nope" passes the lock check, matches no setting, skips SetDefaultValues and also returns false.

The values are null for a short moment between the two steps. The workflow wizard reads settings.ConvertToPdfA.Value and settings.ConvertFormFields.Value directly, which throws on a null. On a single thread this cannot surface, because the defaults are back before the method returns, but whether anything reads the same model from another thread still has to be checked before a dialog uses this. The method also changes only the model in memory; saving the result remains the caller's decision.

Tests should pin down that a reset replaces a changed value with its default, that a changed value in a second section survives, and that a section with agent-specific defaults gets them when host and port are set. They should also cover the false return with nothing altered for a locked section, an unknown name, null and the empty string. For the overwrite, one case with a false flag and one with a true flag are enough to guard the moved lookup. The comments that describe who reads the section flags need to mention the new reader as well.

@@ -6,7 +6,8 @@
  * when AgentServiceEnabled is true at that moment. The two Overwrite methods copy values by
  * property name from this instance onto a target. The second method also hands its Sections object
  * to the target and resets target values to null in sections whose flag is false, so that a later
- * SetDefaultValues call supplies the defaults there. The JSON attributes decide which settings are
+ * SetDefaultValues call supplies the defaults there. ResetSectionToDefaults does both steps on this
+ * instance for one section that is not locked. The JSON attributes decide which settings are
  * serialized and under which key, independently of the registry key names.
  */
 using System.Collections.Generic;
@@ -31,13 +32,49 @@
 
         /// <summary>
         /// Holds the section flags that
-        /// OverwriteWithPreconfiguredSettingsWithDefaultsForConfiguredSections reads by reflection.
+        /// OverwriteWithPreconfiguredSettingsWithDefaultsForConfiguredSections and
+        /// ResetSectionToDefaults read by reflection.
         /// Each SectionPropertyName below is built with nameof on this type, so the attribute
         /// string always matches a property of Sections and the GetProperty lookup can find it. The
         /// initializer means a new model starts with a non-null Sections.
         /// </summary>
         [JsonIgnore]
         public Sections Sections { get; set; } = new Sections();
+
+        /// <summary>
+        /// Puts the settings of one section back to their defaults, whatever they hold now; values
+        /// set in other sections are kept. Pass the name of a Sections property, for example
+        /// nameof(Sections.Document). Returns false and changes nothing when the section is locked
+        /// or no setting belongs to it.
+        /// </summary>
+        public bool ResetSectionToDefaults(string sectionPropertyName) {
+            // Some settings belong to no section; a blank name must not match them.
+            if (string.IsNullOrEmpty(sectionPropertyName) || IsSectionLocked(sectionPropertyName)) {
+                return false;
+            }
+
+            var sectionFound = false;
+            foreach (var property in AttributeTools.GetPropertiesWithRegistryAttribute<SettingsModel>()) {
+                if (property.GetCustomAttributes(typeof(RegistryAttribute), false).FirstOrDefault() is RegistryAttribute registry &&
+                    registry.SectionPropertyName == sectionPropertyName) {
+                    property.SetValue(this, null);
+                    sectionFound = true;
+                }
+            }
+
+            if (sectionFound) {
+                SetDefaultValues();
+            }
+            return sectionFound;
+        }
+
+        /// <summary>
+        /// A section is locked when its flag is false. A name that matches no Sections property
+        /// does not count as locked.
+        /// </summary>
+        private bool IsSectionLocked(string sectionPropertyName) {
+            return typeof(Sections).GetProperty(sectionPropertyName)?.GetValue(Sections) is bool sectionFlag && !sectionFlag;
+        }
 
         /// <summary>
         /// Walks the property-to-default pairs from AttributeTools and writes a default only where
@@ -848,17 +885,13 @@
                     // the target's value.
                     if (property.GetCustomAttributes(typeof(RegistryAttribute), false).FirstOrDefault() is RegistryAttribute registry &&
                         !string.IsNullOrEmpty(registry.SectionPropertyName)) {
-                        // A SectionPropertyName that matches no Sections property yields null
-                        // here, and the target value is left as it is.
-                        var sectionProperty = typeof(Sections).GetProperty(registry.SectionPropertyName);
-                        if (sectionProperty != null)
-                            if (sectionProperty.GetValue(Sections) is bool regSection && !regSection) {
-                                log.Debug($"Section {registry.SectionPropertyName} is locked and no registry value for {property.Name}, setting to null to apply default later");
-
-                                // If the section is locked (disabled), we don't want to apply the registry value in this case,
-                                // set the property to null so that the default value is applied in the logic
-                                property.SetValue(targetSettings, null);
-                            }
+                        if (IsSectionLocked(registry.SectionPropertyName)) {
+                            log.Debug($"Section {registry.SectionPropertyName} is locked and no registry value for {property.Name}, setting to null to apply default later");
+
+                            // If the section is locked (disabled), we don't want to apply the registry value in this case,
+                            // set the property to null so that the default value is applied in the logic
+                            property.SetValue(targetSettings, null);
+                        }
                     }
                 }
             }
